A delayed callback started through TKUtils.SetTimeout cannot be called off. The version that takes an owner only stops when that object is destroyed, so a panel that is hidden and reused still gets the stale callback from its previous use.

Callers should be able to cancel one delayed callback they started, ask whether it is still waiting, and cancel everything still waiting for a given owner in one go. Cancelling something that has already run, or was never started, should be harmless. Existing calls must keep compiling and keep their present timing and owner behaviour.

Both SetTimeout overloads return void today. The plain one hands TimerManager a lambda that calls fun, and its own comment admits that the timer id is not returned, so the timer cannot be cleared. Once a caller has scheduled something, the only way to neutralise it is to keep a flag of its own and test that flag inside the callback.

The owner overload goes half way. When the time is up it tests owner against null, and Unity's overloaded comparison makes that test fail once the object is destroyed. That covers destruction only. An object that is deactivated, returned to a pool or refilled with new content is still alive, so the test passes and an outdated callback runs against the object's new state.

Take a panel that calls SetTimeout(panel, Hide, 3f) at time 0, is reused at 1 second and calls the same thing again. Under the present lines Hide runs at about 3 seconds and again at about 4, so the second showing disappears a second early. With cancellation, the panel clears its waiting callbacks at 1 second before scheduling anew, the wake-up at 3 seconds finds nothing to do, and Hide runs once, at about 4 seconds.

The obvious route is to pass TimerManager's own id back to the caller. The lambda does receive something called id, but only when the timer fires, which is too late to be useful. Whether TimerManager's method returns that id, and what it offers for clearing, would have to be checked, and I prefer not to tie this helper to it. A small handle owned by TKUtils needs nothing from the timer beyond the call already made here.

So each call creates a TimeoutHandle that holds the callback and a pending flag, and the lambda given to TimerManager goes through the handle. ClearTimeout closes the handle. The underlying timer still runs to its due time, but Fire sees that the handle is no longer pending and returns. The cost is one idle wake-up per cancelled callback, which is small. Closing also sets the stored delegate to null, so whatever the callback captured is not kept alive by the handle until then.

Cancelling by owner needs a record of which handles belong to whom. I keep one static list, filled only by the owner overload, and ClearTimeouts walks it comparing owners. A dictionary keyed by owner looks tidier, but a null key throws, while today a null owner is accepted and its callback is simply skipped. The flat list preserves that, and the number of waiting callbacks at any moment is probably small enough for a linear walk. Handles without an owner never enter the list, so clearing by owner cannot touch them.

The list must not grow without bound, so every way a timeout can end has to take its handle out. Firing and clearing both pass through Close, which removes it. The third way is an owner destroyed before the due time: the owner test then fails, and the lambda now closes the handle in an else branch where it used to do nothing. The callback is skipped exactly as before, and the entry leaves the list. This relies on TimerManager eventually calling back for every timer it accepts; if it can drop timers somewhere, for instance on a scene change, that is worth checking, because those entries would stay until their owner is cleared.

Order inside Fire matters. It copies the delegate, closes the handle, and only then invokes the callback. A callback may therefore schedule a new timeout, clear its own handle or clear everything for its owner without disturbing a half-finished state. If the callback throws, the handle is already closed and out of the list, and the exception travels to TimerManager as it does now. I use a separate pending flag instead of treating a null delegate as finished, because a null fun today fails at the due time, and that mistake should stay loud instead of vanishing.

Registration happens before the call into TimerManager, not after it. Should a zero delay ever be served immediately, the handle would already be in the list and would be removed properly; adding it afterwards would leave a finished handle behind. ClearTimeouts iterates backwards because closing removes the current element, and no caller code runs during that loop, so nothing else can shift the list under it.

For callers, the visible difference is the return type. FaceMananger calls TKUtils.SetTimeout with a lambda, and an invocation used as a statement compiles the same whether it yields a value or not. Only code converting SetTimeout itself to a delegate returning void would object, which is unlikely for a helper like this. ClearTimeout accepts null on purpose: a caller will usually keep the handle in a field that is still empty on the first use, and clearing it should not need a guard at every call site.

IsPending is the readable part of the handle. It is true from scheduling until the callback starts or is cleared, or until the due time passes with a destroyed owner. In that last case it stays true between the destruction and the due time, because nothing looks at the owner earlier; the comment on the property says so. Nothing here is locked. The callbacks run on the main thread, and clearing is expected there too, which the comment on the class states. The file's header comment and the sentence saying the timer cannot be cleared both need to follow the new behaviour.

Tests should pin down that an uncleared callback runs exactly once, that a cleared one never runs, and that clearing twice, after firing, or with null does nothing. For owners, two timeouts on one object and one on another should show that clearing the first object leaves the other's callback to run. A callback that clears its own owner and then schedules again should see the new one fire. Destroying an owner should still suppress its callback, and its handle should stop being pending once the due time has passed.

@@ -2,7 +2,8 @@
  * Static helpers for platform checks, millisecond Unix timestamps, key/value tables, Jce and
  * tab-separated file storage, child objects, timed callbacks and screenshots. GetTimestamp and
  * NewDate are inverses across time zones, and the file helpers pair up as load and save. Both
- * SetTimeout overloads run their callbacks through TimerManager on the main thread.
+ * SetTimeout overloads run their callbacks through TimerManager on the main thread and return a
+ * handle; ClearTimeout and ClearTimeouts drop callbacks that have not run yet.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,43 @@
     // 平台、时间、文件、对象的小工具
     public class TKUtils
     {
+        // SetTimeout 返回的句柄，只在主线程使用
+        public sealed class TimeoutHandle
+        {
+            internal readonly GameObject owner;
+            private TKCallback.FunVoid fun;
+
+            // True until the callback starts or is cleared, or until its due time passes with the
+            // owner destroyed.
+            public bool IsPending { get; private set; }
+
+            internal TimeoutHandle(GameObject owner, TKCallback.FunVoid fun)
+            {
+                this.owner = owner;
+                this.fun = fun;
+                IsPending = true;
+            }
+
+            internal void Fire()
+            {
+                if (!IsPending)
+                {
+                    return;
+                }
+                // Closed before the call, so the callback may set or clear timeouts itself.
+                TKCallback.FunVoid callback = fun;
+                Close();
+                callback();
+            }
+
+            internal void Close()
+            {
+                IsPending = false;
+                fun = null;
+                OWNER_TIMEOUTS.Remove(this);
+            }
+        }
+
         #region 平台
         public static bool IsAndroidPlatform()
         {
@@ -124,6 +162,9 @@
         #endregion
 
         #region 对象
+        // 带 owner 且还没结束的延时回调
+        private static readonly List<TimeoutHandle> OWNER_TIMEOUTS = new List<TimeoutHandle>();
+
         public static void RemoveAllChildren(GameObject go)
         {
             // Works on a copied list; Destroy takes effect at the end of the frame, so the
@@ -149,25 +190,56 @@
             return new Vector3(v.x, v.y, v.z);
         }
 
-        public static void SetTimeout(TKCallback.FunVoid fun, float second)
-        {
-            // Runs once after second real seconds; the timer id is not returned, so the timer
-            // cannot be cleared.
-            TimerManager.instance.SetTimeout((id, p1, p2) => fun(), second);
+        public static TimeoutHandle SetTimeout(TKCallback.FunVoid fun, float second)
+        {
+            TimeoutHandle handle = new TimeoutHandle(null, fun);
+            // Runs once after second real seconds, unless the handle is cleared first; the timer
+            // itself still runs out, but then does nothing.
+            TimerManager.instance.SetTimeout((id, p1, p2) => handle.Fire(), second);
+            return handle;
         }
 
         // owner 销毁后不再回调
-        public static void SetTimeout(GameObject owner, TKCallback.FunVoid fun, float second)
-        {
+        public static TimeoutHandle SetTimeout(GameObject owner, TKCallback.FunVoid fun, float second)
+        {
+            TimeoutHandle handle = new TimeoutHandle(owner, fun);
+            OWNER_TIMEOUTS.Add(handle);
             TimerManager.instance.SetTimeout((id, p1, p2) =>
             {
                 // Unity's overloaded null check is true once owner is destroyed, which skips the
                 // callback.
                 if (owner != null)
                 {
-                    fun();
+                    handle.Fire();
+                }
+                else
+                {
+                    handle.Close();
                 }
             }, second);
+            return handle;
+        }
+
+        // 取消还没触发的回调；null 或已结束的句柄直接忽略
+        public static void ClearTimeout(TimeoutHandle handle)
+        {
+            if (handle != null)
+            {
+                handle.Close();
+            }
+        }
+
+        // 取消 owner 名下所有还没触发的回调
+        public static void ClearTimeouts(GameObject owner)
+        {
+            // Runs backwards because Close takes the handle out of the list.
+            for (int i = OWNER_TIMEOUTS.Count - 1; i >= 0; i--)
+            {
+                if (OWNER_TIMEOUTS[i].owner == owner)
+                {
+                    OWNER_TIMEOUTS[i].Close();
+                }
+            }
         }
 
         // 当前屏幕截图（PNG）
